The identity probe does more work than a diagnostic should. On a server it queries the network object on every rendered frame before finding out that its next check is not yet due, and each check, once a second, builds a fresh set of connected uids only to copy it into another and drop it. Make the idle frames close to free and stop the steady garbage from the checks. The log messages, the one-second pace and the rule for who counts as newly joined must stay as they are; a first check up to a second later after a server starts is fine.

Update runs once per frame, but the probe only has something to do once a second. Today the order of the guards hides that: the first condition tests _log, compares ZNet.instance with null and calls IsServer, and only then does the second condition compare Time.unscaledTime with _nextCheck. So on a server every frame pays for the network questions, and nearly every frame then leaves on the clock. The null comparison is probably Unity's overloaded one as well, which costs more than a plain reference test.

The situation is no better where the probe has nothing to watch. On a client, or with no ZNet at all, the first condition returns before _nextCheck is ever set, so the same questions are asked on every frame without end. If I merely swapped the two conditions, the server would be helped but this case would not, because the clock test would keep passing. The time therefore has to be booked before ZNet is consulted. The price is that the first check after a server comes up can fall up to one second later than it does now. For a probe that already polls at one-second steps I accept that, and I say in the class summary that a join may show up that late.

The second cost sits in the check itself. Each one creates a HashSet, adds every uid to it, then clears _present and copies everything over with UnionWith, after which the new set is garbage. Two sets that live as long as the component do the same job: _connected is cleared and filled, _present is read, and at the end the two references trade places. Both fields have to give up readonly or never have it, which is harmless since they are private.

I considered keeping a single set and updating it in place, but departures would then need a separate pass to find uids that are gone, and a failure halfway would leave _present partly updated. With the swap as the last step of the try block, an exception leaves _present exactly as the last completed check left it, which is what happens now. The half-filled _connected does no harm, because the next check clears it before use. I also keep the Contains test against _present and not against the set being filled, so two peers that share a uid in one pass are treated as they are today.

Take a server at 60 frames per second with peers 11, 12 and 13 connected throughout. At present about 60 frames each second ask ZNet whether it exists and is the server, and the one check allocates a set, makes three additions and three lookups, and then inserts the three uids again through UnionWith. Afterwards about 59 of those frames stop at the clock comparison, and the check makes three additions and three lookups and swaps two references. If peer 14 joins, _connected becomes 11, 12, 13, 14 while _present still holds the first three, so only 14 gets past the Contains test; after the swap it is known and is not reported again.

Since the frame gate and the check now have different jobs, I put the check in its own method, CheckPeers, with the try block around it. The gate itself only reads two fields and the clock and sets one of those fields, so it needs no protection. Should something in the check throw, the time is already booked, so a persistent failure in the ZNet queries can warn once a second at most. The component is added and then initialised with the log straight away, and Initialize is untouched, so that use keeps working.

A test would have to pin down the set handling above all: a peer present in two consecutive checks is reported once, a peer that leaves for one check and returns is reported again, and a check that throws midway leaves the next one comparing against the last completed state. The departure case matters most, because forgetting to clear the reused set would keep old uids alive and silently swallow reconnects. It is also worth confirming that on a client the peer list is never requested.

@@ -9,13 +9,17 @@
     /// <summary>
     /// Diagnostic (LogIdentityOnConnect). On the server, logs each joining player's resolved
     /// stable id and, when a player of the same name joins again, whether it resolved to the same
-    /// value as at the previous join.
+    /// value as at the previous join. Peers are polled once a second, so a join can show up in the
+    /// log up to a second late.
     /// </summary>
     public class IdentityProbe : MonoBehaviour
     {
         private ManualLogSource _log;
         private float _nextCheck;
-        private readonly HashSet<long> _present = new HashSet<long>();
+        /// <summary>Uids that were connected at the last completed check.</summary>
+        private HashSet<long> _present = new HashSet<long>();
+        /// <summary>Uids gathered by the running check; trades places with _present once it completes.</summary>
+        private HashSet<long> _connected = new HashSet<long>();
         /// <summary>Player name -> stable id resolved at that player's previous join, for this server session.</summary>
         private readonly Dictionary<string, string> _previous = new Dictionary<string, string>();
 
@@ -26,17 +30,28 @@
 
         private void Update()
         {
+            // Runs every frame: the clock comes before any question to ZNet, and the next check is
+            // booked even when there is no server to look at.
+            if (_log == null) { return; }
+            float now = Time.unscaledTime;
+            if (now < _nextCheck) { return; }
+            _nextCheck = now + 1f;
+            CheckPeers();
+        }
+
+        /// <summary>Logs every peer that was not connected at the last completed check.</summary>
+        private void CheckPeers()
+        {
             try
             {
-                if (_log == null || ZNet.instance == null || !ZNet.instance.IsServer()) { return; }
-                if (Time.unscaledTime < _nextCheck) { return; }
-                _nextCheck = Time.unscaledTime + 1f;
+                ZNet net = ZNet.instance;
+                if (net == null || !net.IsServer()) { return; }
 
-                var connected = new HashSet<long>();
-                foreach (ZNetPeer peer in ZNet.instance.GetConnectedPeers())
+                _connected.Clear();
+                foreach (ZNetPeer peer in net.GetConnectedPeers())
                 {
                     if (peer == null) { continue; }
-                    connected.Add(peer.m_uid);
+                    _connected.Add(peer.m_uid);
                     if (_present.Contains(peer.m_uid)) { continue; }
                     string name = peer.m_playerName ?? string.Empty;
                     string host = peer.m_socket != null ? peer.m_socket.GetHostName() : "?";
@@ -53,8 +68,10 @@
                     }
                     _previous[name] = id;
                 }
-                _present.Clear();
-                _present.UnionWith(connected);
+                // Swap instead of copying; the old set is cleared and refilled by the next check.
+                HashSet<long> last = _present;
+                _present = _connected;
+                _connected = last;
             }
             catch (Exception ex)
             {
